When MEF fills or recomposes one of these collections, it clears it and adds the exports one at a time, and every step raises its own Reset. A listener that re-reads the collection each time therefore sees half-filled views and makes the adaptor run again for every export. The code that triggers composition should be able to mark a stretch of work during which Resets are held back, with a single Reset at the end if anything was changed. Such stretches may nest. Reads in between stay current, and code that does not ask for this keeps today's behaviour.

The collection announces every mutation on its own. Add puts the item into allItems and calls OnChanged, Remove does the same after taking the item out, and the header comment says that Clear follows the same pattern. OnChanged sets adaptedItems to null and immediately invokes CollectionChanged with a Reset. For a single isolated change that is right. For a batch it is noisy, and batches are the normal case here, because the class exists to be filled by MEF through Clear and a run of Adds.

The cost comes from how the Reset meets the cached view. The AdaptedItems getter rebuilds the list whenever adaptedItems is null, which means running the adaptor over allItems and copying the result with ToList. A listener that reads the collection in response to each Reset forces that rebuild every time, since OnChanged has just dropped the cache. So the laziness saves nothing once somebody is listening and reading, and an adaptor that sorts by metadata sorts again for every export that arrives.

Take a collection without an adaptor, one listener that enumerates on Reset, and a composition that does Clear and then adds a, b and c. Today that raises four Resets, and the listener sees zero, one, two and finally three items. Three of those four views are intermediate states that nobody wanted. With an adaptor in place, it also runs four times, once per notification. For a user interface that shows the exports, this probably appears as a list that empties and grows back item by item.

The class cannot know by itself where a batch ends. MEF calls Clear and Add and gives no closing signal, so guessing from the call pattern would be fragile, and postponing to a timer or a dispatcher would bring threading into a class that has none. The party that does know is the code that starts the composition. I therefore give it a scope: DeferRefresh returns an IDisposable, to be held in a using statement around the composition call. The name and shape follow ICollectionView.DeferRefresh, which people working with collection notifications already know.

An AddRange method would look simpler, but it would not help, because MEF calls Add on the collection interface and would never use it. Sending finer Add and Remove notifications instead of Reset is another route. The adaptor can filter and reorder freely, though, so one added export may move or hide others, and I would have to compare old and new views to describe that. It would also change what every existing listener receives. Keeping the Reset and only choosing its moment is much less invasive.

The important choice is what readers see while a scope is open. I could freeze the old view until the end, but then an item just added would not show up in Contains or Count even without any filtering, which is a surprising thing for a collection to do. So OnChanged still sets adaptedItems to null on every change, deferred or not, and only the event waits. A read in the middle of a batch rebuilds the view and gets the current contents, exactly as it would today.

The state is small: a counter, deferralDepth, and a flag, resetPending. OnChanged drops the cache, and if the counter is above zero it sets the flag and returns; otherwise it raises the Reset straight away. EndDeferral lowers the counter, and when that reaches zero with the flag set it clears the flag and raises one Reset. A counter rather than a boolean matters because a helper may open its own scope inside a larger one, and the inner end must not release the notification early.

With the same example inside a scope, Clear and the three Adds raise nothing; they leave adaptedItems null and resetPending true. Disposing the scope brings deferralDepth from one to zero and raises a single Reset. The listener enumerates once and sees a, b and c, and the adaptor runs once. If the scope closes without any change having been made, the flag is still false and no Reset goes out, so wrapping a composition that turns out to do nothing costs the listeners nothing.

Disposal needs some care. Dispose may be called twice, and a second decrement would push the counter below zero or end somebody else's scope. The scope object therefore forgets its owner on the first call, and later calls do nothing. A composition that throws halfway still closes the scope through using, so listeners hear about whatever was changed before the failure. That is what I want, because the contents really have changed. One difference is worth knowing: an exception from a listener now comes out of Dispose rather than out of Add.

Reentrancy also holds. EndDeferral lowers the counter and clears the flag before it raises the event, so a listener that modifies the collection during the final Reset is back in the ordinary path and triggers a nested Reset, as today. If a listener opens a new scope, that scope starts with a clean flag. I add no locking: the existing fields are used without any, so composing from one thread at a time is already assumed, and the new counter and flag rest on the same assumption.

A few comments stop being accurate. Remove carries a note that a Reset is raised even when the item was not found; I keep that behaviour, but inside a scope the Reset is only remembered, so the note has to say so. The class summary and the header both state that every change leads to a Reset and need the same qualification, and the event itself deserves a line of documentation. OrderingCollection derives from this class and inherits the new method; its existing use needs no alteration, because with no scope open the counter is zero and each change is announced immediately.

Tests should pin down the count and the timing of events. Without a scope, Clear plus three Adds gives four Resets. With a scope, it gives none until disposal and then exactly one, at which point the listener reads all three items. Beyond that, I want nested scopes releasing only at the outermost end, an empty scope staying silent, a double Dispose having no effect while another scope is still open, and Count being up to date after an Add inside a scope. A counting adaptor would confirm that it runs once when only the final Reset triggers a read.

@@ -3,7 +3,8 @@
  * through an optional adaptor function. The adapted view is built on the first read and cached in
  * a list. Every Add, Remove or Clear drops that cache and raises a Reset. Contains, CopyTo, Count
  * and enumeration all read the same adapted list, so they agree with one another even when the
- * adaptor filters items out.
+ * adaptor filters items out. While a scope from DeferRefresh is open the Resets are held back, and
+ * at most one is raised when the last open scope ends.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A collection of lazy MEF exports for [ImportMany]: MEF adds and clears the entries, readers
     /// see them passed through the adaptor (e.g. filtered or ordered by metadata). Every change is
-    /// announced as a Reset.
+    /// announced as a Reset, at once or, while a <see cref="DeferRefresh"/> scope is open, when that
+    /// scope ends.
     /// </summary>
     public class AdaptingCollection<T, M> : ICollection<Lazy<T, M>>, INotifyCollectionChanged
     {
@@ -31,6 +33,14 @@
         /// most once per change.
         /// </summary>
         private List<Lazy<T, M>> adaptedItems;
+        /// <summary>
+        /// Number of DeferRefresh scopes still open; Resets are raised directly only at zero.
+        /// </summary>
+        private int deferralDepth;
+        /// <summary>
+        /// True when a change was made during a deferral and its Reset is still owed.
+        /// </summary>
+        private bool resetPending;
 
         public AdaptingCollection()
             : this(null)
@@ -45,6 +55,9 @@
             this.adaptor = adaptor;
         }
 
+        /// <summary>
+        /// Raised as a Reset after each change, or once for all changes made while deferred.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         private List<Lazy<T, M>> AdaptedItems
@@ -52,6 +65,17 @@
             // ToList runs the adaptor once and keeps its output, so later reads don't run it again
             // and don't see allItems change under them.
             get { return adaptedItems ?? (adaptedItems = (adaptor != null ? adaptor(allItems) : allItems).ToList()); }
+        }
+
+        /// <summary>
+        /// Holds back the Resets until the returned scope is disposed, so that a whole MEF
+        /// composition is announced once. Scopes may nest; the outermost one raises the Reset, and
+        /// only if something was changed. Reads stay current in the meantime.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            deferralDepth++;
+            return new RefreshDeferral(this);
         }
 
         public void Add(Lazy<T, M> item)
@@ -69,7 +93,8 @@
         public bool Remove(Lazy<T, M> item)
         {
             var removed = allItems.Remove(item);
-            // Runs even when the item was not found, so a Reset is raised either way.
+            // Runs even when the item was not found, so a Reset is raised (or, while deferred, owed)
+            // either way.
             OnChanged();
             return removed;
         }
@@ -109,13 +134,57 @@
         private void OnChanged()
         {
             // Clearing the cache before raising the event means handlers that read the collection
-            // get the new view.
+            // get the new view. It is cleared while deferred too, so reads never lag behind.
             adaptedItems = null;
+            if (deferralDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+            RaiseReset();
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth == 0 && resetPending)
+            {
+                // Cleared first, so a handler that changes the collection starts afresh.
+                resetPending = false;
+                RaiseReset();
+            }
+        }
+
+        private void RaiseReset()
+        {
             var handler = CollectionChanged;
             if (handler != null)
             {
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
+
+        /// <summary>
+        /// One open deferral. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private AdaptingCollection<T, M> owner;
+
+            public RefreshDeferral(AdaptingCollection<T, M> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                owner = null;
+                if (current != null)
+                {
+                    current.EndDeferral();
+                }
+            }
+        }
     }
 }
